Pushing a depth to a prefab's camera group gives every camera in it exactly the same value. If the prefab was built with one camera drawing over another, that ordering is lost on the first call, and the depths no longer say which camera comes first. Let a prefab choose to keep the depth differences between its cameras, with the requested depth going to the lowest one and the others staying the same distance above it. This must be off by default, so existing prefabs and callers get what they get today.

SetCameraDepth walks the Camera array, skips null entries and assigns the same depth to every camera it finds. For a group with one camera that is all anyone needs. For a group with several, it erases information: whatever depths the prefab author gave the cameras are overwritten with a single number. Depth is what orders cameras on screen, so after the call nothing in those values says which member of the group should draw over which.

Take a group whose cameras sit at 0 and 1, the second meant to draw on top, and call SetCameraDepth(50). Today both end at 50 and the intended order is gone. With the gaps kept, the first goes to 50 and the second to 51. A following call with 20 gives 20 and 21, where the present loop gives 20 and 20. The original spacing survives however often the group is moved.

The choice belongs on the prefab, because only its author knows whether the spacing means anything. GfxService passes just one float to SetCameraDepth, and it should not have to learn how a given prefab is built. A second parameter on the method would push that knowledge into the caller. So I add a public bool, KeepCameraDepthGaps, next to the existing groups, where it can be set in the inspector like them. It starts as false, so a prefab that never sets it still takes the plain assignment, and the method signature stays as it is.

The requested depth needs an anchor within the group. I could use the first non-null camera, but then the result would depend on array order, and a camera with a smaller depth further down the list would land below the value the caller asked for. Anchoring on the lowest camera avoids both: no member ends up under the requested depth, and the order of the array does not matter. The cost is that the upper cameras reach past that depth, so a foreign camera at 51 would tie with the second one in my example. An author who turns the setting on has to leave room for that, and the comment on SetCameraDepth states where each camera lands.

I considered remembering the authored depths at startup and adding them on each call. That needs stored state and an initialisation step, and it would go stale if anything else changed a camera's depth in between. Reading the current depths is enough, since moving the whole group by one amount leaves the differences intact. Calling twice with the same value settles as well: the second time the lowest depth already equals the request, so every camera keeps its place. Very large or finely fractional depths could round a little in float arithmetic, but whole-number depths of ordinary size are exact.

The order of work inside the method matters. The lowest depth has to be read before any camera moves, otherwise the first assignment would change the reference for the rest. I put that scan in a small private helper, GetLowestCameraDepth, which runs after the check for a missing array and only when the setting is on.

Null entries stay harmless. A group holding a camera at -1, an empty slot and a camera at 2, moved to 10, gives 10 and 13, with the slot ignored by both loops. If every slot is empty, the helper returns float.MaxValue, but the main loop then skips everything and never uses it. One case does differ from plain assignment: a camera listed twice would have its move applied twice, because its second visit reads a depth that has already moved. That is a mistake in the prefab, so I state in the field's comment that each camera should be listed once.

A test should pin the default first: with the setting off, cameras at 0 and 1 both become 50. With it on, it should check 50 and 51, then 20 and 21 after a second call, and the same result when the lowest camera is last in the array. A group with an empty slot belongs there too. The comment at the top of the file describes pushing one depth to every member, so it gains a sentence about the exception.

@@ -3,7 +3,7 @@
  * push one depth, mesh, material, texture, scale or render queue to every member of a group in one
  * call. Each setter ignores a missing array and skips null entries. The mesh, material and texture
  * setters return the value that was in place before the swap, so the caller can release or restore
- * it.
+ * it. A prefab can also ask for its cameras to keep their depth gaps when a new depth is pushed.
  */
 using UnityEngine;
 namespace Assets.Scripts.Framework.GFX
@@ -19,20 +19,56 @@
         public Transform[] ScaleTf = null;
         public Renderer[] QueueRender = null;
 
+        /// <summary>
+        /// Set on prefabs whose cameras must keep their drawing order among themselves. Each camera
+        /// should then be listed only once, or its gap is applied twice.
+        /// </summary>
+        public bool KeepCameraDepthGaps = false;
+
+        /// <summary>
+        /// Gives every non-null camera the same depth. With KeepCameraDepthGaps on, the lowest
+        /// camera gets that depth and the others stay as far above it as they were.
+        /// </summary>
         public void SetCameraDepth(float depth)
         {
             if (Camera == null)
             {
                 return;
             }
+            // Read before the loop, which moves the cameras this value is taken from.
+            float lowest_depth = KeepCameraDepthGaps ? GetLowestCameraDepth() : 0f;
             for (int i = 0; i < Camera.Length; ++i)
             {
                 if (Camera[i] == null)
                 {
                     continue;
                 }
-                Camera[i].depth = depth;
-            }
+                if (KeepCameraDepthGaps)
+                {
+                    Camera[i].depth = depth + (Camera[i].depth - lowest_depth);
+                }
+                else
+                {
+                    Camera[i].depth = depth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects a non-null array. Returns float.MaxValue if every entry is null.
+        /// </summary>
+        private float GetLowestCameraDepth()
+        {
+            float lowest_depth = float.MaxValue;
+            for (int i = 0; i < Camera.Length; ++i)
+            {
+                if (Camera[i] == null)
+                {
+                    continue;
+                }
+                lowest_depth = Mathf.Min(lowest_depth, Camera[i].depth);
+            }
+            return lowest_depth;
         }
 
         /// <summary>
